A feeds and speeds range shows its recommended value as a marker and a label, but the user can only look at it. Returning to the recommendation after trying other values means dragging the slider to just the right spot or retyping the number. Tapping the recommendation label should set the range to the recommended value, kept within the minimum and maximum. It should recalculate at most once, and not at all if the value ends up where it started. Unfinished typing in the value box must not win over the tap, and its keyboard should close. A disabled range should ignore the tap.

The control already knows the recommended value, since the model carries it as Default, but nothing lets the user act on it. The handlers hooked at the end of Initialize are the slider's LayoutChange, StartTrackingTouch and StopTrackingTouch, and the detach code takes the same three off the slider. The recommendation label has no Click handler in either place. The header comment names two ways to change a value, typing and dragging, and both ask the user to reproduce a number that is already on the screen.

Take a range of 0 to 100 with Default 25 and a current Value of 40. Today a tap on the label leaves the value at 40. With the new handler the same tap stores 25 and asks for one recalculation, because 40 and 25 differ. If the value is already 25 and nothing is being typed, the tap stores 25 again, the comparison finds no difference, and no recalculation is asked for.

I hook only the label, not the arrow next to it. On Android a view with a click handler becomes clickable and takes the touches that land on it. The arrow marks a position on the slider, so it probably sits close to the track, and a finger that comes down there may well mean to start a drag. The label is the safer target, and it is where the number is written. Whether it is large enough to hit comfortably depends on the layout and still has to be checked on a device.

The recalculation rule is the part that needs care. The header comment says a slider drag turns off CanRefresh until the drag ends, so that RecalculateFunction runs at most once per drag. A tap can also move the value twice, so I follow the same pattern: remember the value, switch CanRefresh off, make the changes, switch it back, then compare and call UpdateValue only if the value really moved.

The value moves twice when the user has typed something and then taps the label without leaving the box. A tap on a plain label does not normally take focus away from a text box in touch mode. If I only stored the recommendation, the box would keep its focus, and in the worst case its old text would be taken over later, since the header says typed text is accepted on focus loss. So I clear the box's focus first, let the typed number go through, and then store the recommendation over it.

With numbers: the model holds 40, the box says 50, Default is 25. Clearing focus takes the value to 50 while CanRefresh is off, then the handler stores 25, and 40 against 25 gives one recalculation. If the model holds 25 instead, the value goes from 25 to 50 and back to 25, and there is no recalculation. Passing through 50 is useful here, because the return to 25 is a real change that the text binding should pick up, so the box should not be left showing 50. Text that cannot be parsed is different: if the value already equals the recommendation, nothing changes and that text probably stays in the box, so I leave that case alone.

I put CanRefresh back to what it was instead of setting it to true. If a second finger taps the label while the slider is still held, the flag is already off for the drag, and forcing it on would let recalculation run in the middle of that drag. Restoring the earlier value keeps the drag's rule intact. The restore sits in a finally block, because a model that throws while taking a value must not leave the shared flag off for the other ranges that use the same view model.

The keyboard should go away when the tap ends the typing, but only if this box was the one being typed in. The fragments put several ranges on a screen, a speed and a feed for example, so hiding the keyboard unconditionally would close it for a neighbour. I therefore do the focus and keyboard work only when ValueText has focus. The Done key has its own way of doing this, and I leave it as it is.

A disabled range has to ignore the tap. The fragments already use Enabled on a range to lock it, as with the radial width, so the handler reads that same property first and returns before touching the model, the flag or the keyboard. A hidden label receives no taps, so it needs no extra check.

The recommendation is not guaranteed to lie within the bounds, and a tap should not store something the slider cannot show. GetSliderValue already holds the clamping rule, including the swap for a reversed direction, but it is tied to range.Value. I move the rule into a private Clamp that takes the value as an argument and let both GetSliderValue and a new GetRecommendedValue use it. For 0 to 100, a Value of 120 still gives 100 from GetSliderValue, a Default of 120 gives 100 from the new method, and a Default of 25 stays 25. The alternative, ignoring a tap on an out-of-range recommendation, would look like a broken control.

Initialize keeps its signature, so the fragments that build these ranges need no change and every range gets the behaviour. I considered a switch to turn it on, but each caller would then have to set it, and I see no range where applying the recommendation would be wrong. The click handler comes off on detach next to the slider handlers, and the comments that list the subscribed events and the helper's job have to mention the new parts.

A test should pin the clamping first, since it needs only a stand-in model: a default inside the range, above it, below it, and the same with a reversed direction, along with unchanged results from GetSliderValue. On a device I would check that 40 to 25 recalculates once, that typed text of 50 over a stored 25 ends at 25 without a recalculation, that a disabled range stays put, and that CanRefresh ends as it began.

@@ -3,10 +3,12 @@
  * slider, an editable value box, min/max labels, a recommendation marker and an optional indicator
  * marker. Initialize must run once with the model. It registers ModelBinder bindings that push
  * model properties into the child views and bind the slider through a converter, fills the views,
- * then hooks the slider events. Text edits are committed on focus loss or the Done key. A slider
- * drag turns off CanRefresh on the shared data model until the drag ends, so RecalculateFunction
- * runs at most once per drag. Marker positions are recomputed on each layout pass because they
- * depend on the slider's measured width. The helper class clamps a range's value into its bounds.
+ * then hooks the slider events and the recommendation label's click. Text edits are committed on
+ * focus loss or the Done key. A slider drag turns off CanRefresh on the shared data model until the
+ * drag ends, so RecalculateFunction runs at most once per drag. A tap on the recommendation label
+ * applies the recommended value under the same rule. Marker positions are recomputed on each layout
+ * pass because they depend on the slider's measured width. The helper class clamps a range's value
+ * or its recommendation into its bounds.
  */
 using System;
 using Android.Content;
@@ -154,7 +156,7 @@
 		/// <summary>
 		/// Returns without binding anything when model is null. Otherwise the order is: register
 		/// bindings, push all values once, set a few views directly, then subscribe to slider
-		/// events.
+		/// events and the recommendation label's click.
 		/// </summary>
 		public void Initialize(IFeedAndSpeedRange model, string format, IFeedsAndSpeedsForRangeControl feedsAndSpeedsViewModel, string header = null)
 		{	if (model is null)
@@ -287,6 +289,9 @@
 			Slider.LayoutChange += SliderOnLayoutChange;
 			Slider.StartTrackingTouch += OnStartTrackingTouch;
 			Slider.StopTrackingTouch += OnStopTrackingTouch;
+			// Only the label is tappable; a clickable tick could swallow touches meant for the
+			// slider.
+			RecommendationText.Click += RecommendationTextOnClick;
 		}
 
 		/// <summary>
@@ -502,6 +507,45 @@
 		}
 
 		/// <summary>
+		/// Applies the recommended value, clamped into the range, when its label is tapped.
+		/// Recalculation is blocked while the value moves and requested once afterwards, only if
+		/// the value differs from the one before the tap. A disabled range ignores the tap.
+		/// </summary>
+		private void RecommendationTextOnClick(object sender, EventArgs args)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+
+			var startValue = _model.Value;
+			// Restored rather than set to true, since a slider drag may be holding it off.
+			var canRefresh = _feedsAndSpeedsDataModel.CanRefresh;
+			_feedsAndSpeedsDataModel.CanRefresh = false;
+			try
+			{
+				// Losing focus commits pending text now, so it cannot replace the recommendation
+				// later.
+				if (ValueText.HasFocus)
+				{
+					ValueText.ClearFocus();
+					((InputMethodManager)Context.GetSystemService("input_method")).HideSoftInputFromWindow(ValueText.WindowToken, 0);
+				}
+
+				_model.Value = _model.GetRecommendedValue();
+			}
+			finally
+			{
+				_feedsAndSpeedsDataModel.CanRefresh = canRefresh;
+			}
+
+			if (startValue != _model.Value)
+			{
+				UpdateValue();
+			}
+		}
+
+		/// <summary>
 		/// Markers are repositioned after every layout pass, once widths are known.
 		/// </summary>
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -520,6 +564,7 @@
 			Slider.StartTrackingTouch -= OnStartTrackingTouch;
 			Slider.StopTrackingTouch -= OnStopTrackingTouch;
 			Slider.LayoutChange -= SliderOnLayoutChange;
+			RecommendationText.Click -= RecommendationTextOnClick;
 
 			ValueText.FocusChange -= ValueTextOnFocusChange;
 			ValueText.AfterTextChanged -= EditViewDecimalHelper.AfterTextChanged;
@@ -564,6 +609,19 @@
 		/// </summary>
 		public static decimal GetSliderValue(this IFeedAndSpeedRange range)
 		{
+			return Clamp(range, range.Value);
+		}
+
+		/// <summary>
+		/// Clamps Default in the same way, so applying the recommendation never leaves the range.
+		/// </summary>
+		public static decimal GetRecommendedValue(this IFeedAndSpeedRange range)
+		{
+			return Clamp(range, range.Default);
+		}
+
+		private static decimal Clamp(IFeedAndSpeedRange range, decimal value)
+		{
 			decimal minimum = range.Minimum;
 			decimal maximum = range.Maximum;
 
@@ -574,16 +632,16 @@
 			}
 
 			// Shouldn't be the case, but just in case...
-			if (range.Value < Math.Min(minimum, maximum))
+			if (value < Math.Min(minimum, maximum))
 			{
 				return Math.Min(minimum, maximum);
 			}
-			if (range.Value > Math.Max(minimum, maximum))
+			if (value > Math.Max(minimum, maximum))
 			{
 				return Math.Max(minimum, maximum);
 			}
 
-			return range.Value;
+			return value;
 		}
 	}
 }
